When a step value is a Guid whose localization is missing or has an empty value, the transformer produces no step at all. The process visualization then silently lacks that step, and nothing shows which id could not be resolved. We want an opt-in setting on the transformer that supplies a text to show in this case, so the step still appears with its position. The text should be able to include the unresolved localization id. With nothing configured, such values must keep yielding no step, and values that do resolve must look exactly as they do now.

A value that parses as a Guid is treated as a localization id: the transformer asks `_localizationRepository` for it and builds a `VisualizationStep` only if `localization?.Value` is neither null nor empty. Otherwise control falls through to `return default(VisualizationStep)`. The comment above the check says this is deliberate, so I read it as a chosen default and not as a slip. What is missing is a way to choose differently.

The need comes from what is lost on that path. By then the transformer already holds everything else a step requires: an `Id`, a `Position` and the id that failed to resolve. The only thing absent is display text. Dropping the whole step hides the problem from whoever looks at the visualization, and a sequence with positions 1 and 3 gives no clue about why 2 is absent. Any other static object value, by contrast, is shown as its own string, so among static object values only the Guid case disappears.

I want the behaviour to be opt-in, because the consumers of the result probably treat an absent step as nothing to draw. A property named `MissingLocalizationText`, null until someone sets it, does that. I considered an extra constructor parameter, but the transformer is registered by type in a container for `VisualizationStep`, and a second constructor or a plain string parameter could change or break how the container builds it. A settable property leaves the constructor alone, so that registration keeps working as it stands.

Always falling back to the raw Guid is the other route the existing comment hints at. It changes results for everybody, and a bare Guid is poor display text. A configurable text with an optional `{0}` for the id covers both wishes: `{0}` alone gives the raw id, while a sentence around it gives something readable. For the substitution I prefer `Replace` to `string.Format`, since this is display text typed by a person. A stray brace would make `string.Format` throw a `FormatException` in the middle of a transformation, whereas `Replace` shows it as written.

Take the value `3f2504e0-4f89-11d3-9a0c-0305e82c3301` with no localization behind it. Under the present lines the check fails and the result is the default, so no step. With the property left null, the new helper returns null, `displayString` is null, and the result is the same default. With the property set to `Unknown step ({0})`, the step carries the `DisplayString` `Unknown step (3f2504e0-4f89-11d3-9a0c-0305e82c3301)`, with the same `Position` variable a localized step would use. If the repository does return `Review` for that id, both versions show `Review`, whatever the property holds.

A few edges deserve a decision. A localization that exists but has an empty value counts as missing, exactly as the present check treats it. An empty configured text means the same as null, so nobody can end up with a blank step by accident. The all-zero Guid also parses and gets no special treatment: if it has no localization, the configured text applies to it too. The id is written in the default `Guid` format, lowercase with hyphens, even if the stored value used braces or capitals.

Because the setting lives on the instance, it applies to every value that instance transforms. Whether the container hands out one shared transformer or a new one each time still has to be checked before anybody sets it at run time; setting it once during start-up is the safe habit. The header comment currently states flatly that a missing localization yields no step, so it has to mention the exception, and so does the comment above the check.

Tests should pin the default first: a null localization and an empty localization value each give no step while the property is unset or empty. With a text set, both cases should give a step with the id substituted and the expected position. Two more are worth having: a text with no `{0}`, or with an unmatched brace, comes through unchanged, and a resolved localization wins over the configured text.

@@ -2,8 +2,9 @@
  * Converts a static object value into a VisualizationStep with display text and the step's 1-based
  * position among the document's actions that contain the property. A value that parses as a Guid
  * is looked up in the localization repository, and any other value is shown as its own string. An
- * unparsable value or a missing localization yields no step. The position lookup requires Context
- * to be a DocumentContext.
+ * unparsable value yields no step. A missing localization yields no step either, unless
+ * MissingLocalizationText is set, in which case the step shows that text. The position lookup
+ * requires Context to be a DocumentContext.
  */
 using Valnonex.DWP.Workflows.Contracts;
 using Valnonex.DWP.Workflows.Contracts.Document;
@@ -22,6 +23,13 @@
     {
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly IFlowLocalizationRepository _localizationRepository;
+
+        /// <summary>
+        /// Text to show for a step whose localization is missing or empty. Every "{0}" in the text
+        /// is replaced by the localization id. While this is null or empty, which is the default,
+        /// such a value yields no step.
+        /// </summary>
+        public string MissingLocalizationText { get; set; }
 
         public VisualStepTransformer(IFlowLocalizationRepository localizationRepository)
         {
@@ -56,19 +64,37 @@
 
             var localization = _localizationRepository.GetLocalization(localizationId);
 
-            // A Guid that has no localization, or whose localization has an empty value, returns
-            // the default instead of falling back to the raw string.
-            if (!string.IsNullOrEmpty(localization?.Value))
+            // A Guid that has no localization, or whose localization has an empty value, is shown
+            // with the configured text. Without such a text it returns the default instead of
+            // falling back to the raw string.
+            var displayString = string.IsNullOrEmpty(localization?.Value)
+                ? GetMissingLocalizationText(localizationId)
+                : localization.Value;
+
+            if (!string.IsNullOrEmpty(displayString))
             {
                 return new VisualizationStep
                 {
-                    DisplayString = localization.Value,
+                    DisplayString = displayString,
                     Id = visuazlizationStepId,
                     Position = actionPosition
                 };
             }
 
             return default(VisualizationStep);
+        }
+
+        private string GetMissingLocalizationText(Guid localizationId)
+        {
+            // Null tells the caller that no text is configured and that no step is wanted.
+            if (string.IsNullOrEmpty(MissingLocalizationText))
+            {
+                return null;
+            }
+
+            // Replace is used rather than string.Format, so a text with a stray brace is shown as
+            // written instead of throwing FormatException.
+            return MissingLocalizationText.Replace("{0}", localizationId.ToString());
         }
 
         private int GetProcessStepActionPosition(string processStepTechnicalName, string actionId)
